The scene builder trusts its hand-keyed tables completely. An odd number of values passed to the curve helper silently loses the last value. Curve times that repeat or run backwards are accepted without complaint. The colour table and the two level tables are read with fixed counts of 5 and 10, so a table that is too long has its extra entries ignored, and one that is too short fails with a bare index error.

Malformed tables should stop the build with a message that says what is wrong. They should not produce a scene that quietly differs from what was typed.

The curve helper turns a flat list of numbers into keys, two at a time. It sizes the key array as tv.Length / 2, and its own comment says an odd count simply drops the last value. That behaviour is documented, but it is never useful. A value left over without a partner is always a slip. Either a time or a value was forgotten, and every pair after the slip is shifted. The helper also accepts any order of times. A repeated or falling time is almost certainly a typo. AnimationCurve probably sorts or merges such keys, so the curve that plays would not match the numbers on the page. An empty call yields a curve with no keys at all, which evaluates to nothing meaningful.

For example, Curve(0, 1, 1) today gives the single key (0, 1) and the trailing 1 vanishes. Curve(0, 0, 1, 1, 0.5, 0) gives three keys whose third time goes back to 0.5, so the curve ends somewhere other than intended. Under the new rules the first call throws an ArgumentException saying 3 values were given. The second throws one saying 0.5 follows 1.

I want the helper to require at least one whole pair, an even count and strictly rising times, and to throw an ArgumentException naming tv otherwise. I considered sorting the pairs myself instead. That would hide exactly the kind of typo I want to surface, and the keyed values here are meant to be read in order. I also checked every call in this class and the GUI builder's calls: (0, 1, 1, 0), (0, 0, 0.2, 1, 1, 0), (0, 0, 0.2, 1, 1, 1), (0, 0, 0.5, 1, 20, 1), (-0.2, 0.3, 0.5, 1, 1, 0.3), (0.65, 0, 1, 1), (-0.2, 1, 0.35, 0) and (0, 0, 1, 1). Each of them has an even count and rising times, so none of them changes. The comment about the odd count becomes false and has to be rewritten. The example of (0, 1, 1, 0) giving (0, 1) and (1, 0) still holds and stays.

The colour table has the same weakness. It is declared with five entries, but the loops that build the piece pools and the stones each run to a literal 5 and index colours[t]. Dropping a colour would fail deep in the first loop with an IndexOutOfRangeException. Adding a sixth would leave it unused with no warning. The loops cast t to Piece.Type and lean on the first five type values, so widening them to colours.Length would be wrong. The honest check is that the table holds exactly five. I add that check right after the declaration and throw an InvalidOperationException that reports the count.

The level table is similar but can follow its arrays. ends and spawns are parallel arrays, and the loop runs to a literal 10 over both of them. If one has 11 entries, the last is ignored. If one has 9, the build fails at i = 9 with no hint of which array is short. Nothing in the row formulas depends on the count being exactly 10. So I check that ends and spawns have the same length, then size Levels and bound the loop by ends.Length. With today's two ten-entry arrays, this gives exactly the same ten LevelDetails as now, and the comment about ten rising levels and level 9 stays true. If a future table grows past twelve levels, FuzzyCount would go negative. That is a separate design question, so I leave it alone.

Both new exception types live in System, which this file does not import yet. The import goes next to the existing using lines. I keep the messages plain and prefixed with the scene's name where the failure belongs to a table rather than an argument, so a failed load points straight at the table that needs fixing. Nothing that callers rely on changes: Build, the helpers' signatures and all the values they produce for today's input are the same.

A test should pin down four things. Curve with an odd count, an empty list, an equal time or a falling time throws ArgumentException. Each existing curve still yields the same keys. Building the scene with the current tables still yields ten levels identical to those built today. It should also confirm that level 3 still has ScoreCap 80, a Single spawn, FuzzyCount 4 and the Single_Color ending.

@@ -1,4 +1,5 @@
 // The Garden scene as the engine would load it: the objects and inspector values the scripts read, art and sound left blank.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Drakkar;
@@ -59,6 +60,10 @@
 			// Colour t serves pieces of type t and stone t alike, so the order of this array
 			// matters.
 			Color[] colours = { Color.red, new Color(1, 0.6f, 0), Color.yellow, Color.green, Color.blue };
+			// The pools, stones and flashes below each take five colours by index, so the table
+			// must hold exactly five: a short one would fail mid-build, a long one go unused.
+			if (colours.Length != 5)
+				throw new InvalidOperationException("GardenScene: expected 5 colours, got " + colours.Length);
 			D_MainSpawner spawner = Obj("D_MainSpawner").AddComponent<D_MainSpawner>();
 			spawner.Pools = new List<D_MainSpawner.Pool>();
 			// Pool t holds 8 pieces of type t, named Piece_1 to Piece_5 (the cast takes the first
@@ -174,8 +179,12 @@
 			// Single spawn, FuzzyCount 5 - 3/2 = 4 (integer division), FuzzyChance 0.3 and no
 			// bonus, and it ends in Single_Color. Level 0 has no fuzzy stones, and level 9 has
 			// FuzzyCount 1 with FuzzyChance 0.9.
-			sc.Levels = new Game.LevelDetails[10];
-			for (int i = 0; i < 10; i++)
+			// ends and spawns are read side by side, so they must be the same length; the level
+			// count follows them.
+			if (ends.Length != spawns.Length)
+				throw new InvalidOperationException("GardenScene: " + ends.Length + " level endings but " + spawns.Length + " spawn types");
+			sc.Levels = new Game.LevelDetails[ends.Length];
+			for (int i = 0; i < ends.Length; i++)
 				sc.Levels[i] = new Game.LevelDetails
 				{
 					ScoreCap = 50 + 10 * i,
@@ -258,14 +267,21 @@
 			return new SoundFX { name = name, type = SoundFX.TYPE.Music };
 		}
 
-		// Pairs of time, value.
+		// Pairs of time, value, with the times strictly rising.
 		static AnimationCurve Curve(params float[] tv)
 		{
-			// An odd count drops the last value, since tv.Length / 2 rounds down; Curve(0, 1, 1,
-			// 0) gives the keys (0, 1) and (1, 0).
+			// No pair at all, an odd count or a time that does not rise past the one before it is
+			// a keying slip, and throws rather than build a curve that reads otherwise than typed;
+			// Curve(0, 1, 1, 0) gives the keys (0, 1) and (1, 0).
+			if (tv == null || tv.Length == 0 || tv.Length % 2 != 0)
+				throw new ArgumentException("Curve needs time, value pairs; got " + (tv == null ? 0 : tv.Length) + " values", "tv");
 			Keyframe[] keys = new Keyframe[tv.Length / 2];
 			for (int i = 0; i < keys.Length; i++)
+			{
+				if (i > 0 && tv[2 * i] <= tv[2 * i - 2])
+					throw new ArgumentException("Curve times must rise: " + tv[2 * i] + " follows " + tv[2 * i - 2], "tv");
 				keys[i] = new Keyframe(tv[2 * i], tv[2 * i + 1]);
+			}
 			return new AnimationCurve(keys);
 		}
 
